A person's addresses can end up with no default at all, even though the person has addresses. Deleting the default address leaves the others without one, and a person's first address is stored as non-default unless the caller explicitly asks for it. Screens that rely on a default then have nothing to pick. Whenever a person has at least one address, one of them should be the default. The default should be set automatically in these two cases, and callers should see the result.

Today the service only ever changes the default in one way. When a caller asks, SetdefaultAddress flips `is_default` on for one address and off for the person's others. UpsertAddress calls it only when the incoming `is_default` is true. Nothing acts when the flag is false, and nothing acts when an address disappears. DeleteAddress runs a single `delete ... where user_address_id = @id and person_id = @person_id` and returns whether a row went. If that row was the default, the remaining addresses all keep `is_default` false. The class summary itself only promises "at most one". That is the gap: zero defaults is a reachable state for a person who still has addresses.

I want two small rules, both built on this class's own queries. First, when a new address is inserted and the person has no default yet, the new address becomes the default. I can fold that into the insert branch of UpsertAddress. Before inserting, I ask the database with a `Scalar<bool>` whether any of the person's addresses is default, and if none is, I set `datas.is_default`. The existing `if (datas.is_default) SetdefaultAddress(...)` then does the rest. The returned object carries true, so the caller sees it. Updates of an existing address stay untouched, because UpdateAddress deliberately leaves the default alone.

Second, after a successful delete, the person's earliest remaining address becomes the default, but only if no default is left. I put that into a private helper that runs one guarded update. It sets `is_default = true` on `min(user_address_id)` for the person, with a `not exists` check so that an existing default is never overridden. I prefer this to calling SetdefaultAddress with an id fetched first. That would take two round trips, and it would reset a still-valid default when a non-default address was deleted. Picking the lowest id matches the secondary ordering of UserAddressList, which sorts by `is_default desc, user_address_id`. The promoted address is therefore the one already listed first among non-defaults. Like SetdefaultAddress, the helper scopes by `person_id` only.

Take an example. A person has address 5, which is the default, and address 8. Today `DeleteAddress(5, p)` returns true and leaves 8 with `is_default` false. Afterwards it still returns true, and 8 becomes the default. Deleting 8 instead leaves 5 as the default, because the `not exists` guard stops the update. Deleting the last address leaves nothing, and the `min` subquery yields null and matches no row. In a second example, a person with no addresses calls UpsertAddress with `is_default` false. Today the address is stored non-default and returned with false. Afterwards it is stored as default and returned with `is_default` true.

DeleteAddress still returns exactly whether the row was deleted. The promotion runs only when something was removed, so a delete that fails the person check changes nothing. The class summary and the UpsertAddress summary have to be reworded, since "at most one" and "when is_default" no longer fully describe the behaviour.

Tests should pin down several cases. Deleting the default promotes the lowest remaining id. Deleting a non-default keeps the current default. Deleting the last address does not fail. A first insert comes back with `is_default` true. A second insert with the flag false stays non-default and leaves the first address as default.

@@ -3,7 +3,8 @@
 
 namespace SELMELIN.Data.Services.Users
 {
-    /// <summary>A person's addresses; at most one of them is the default.</summary>
+    /// <summary>A person's addresses; at most one of them is the default, and one is kept as default
+    /// when the first address is added or the default one is deleted.</summary>
     public class UserAddressService : ServiceBase
     {
         public UserAddressService(string connString, string provider, string filesConnString, string filesProvider)
@@ -17,9 +18,13 @@
                 new { company_id, person_id });
         }
 
+        /// <summary>Deletes the person's address; when no default is left, the person's earliest remaining address becomes it.</summary>
         public bool DeleteAddress(int id, int person_id)
         {
-            return Execute("delete from user_address where user_address_id = @id and person_id = @person_id", new { id, person_id }) > 0;
+            bool deleted = Execute("delete from user_address where user_address_id = @id and person_id = @person_id", new { id, person_id }) > 0;
+            if (deleted)
+                PromoteDefaultAddress(person_id);
+            return deleted;
         }
 
         /// <summary>Saves the fields of the person's address; the default changes only through SetdefaultAddress.</summary>
@@ -30,7 +35,8 @@
                 new { datas.name, datas.address, datas.city, datas.postcode, datas.country, datas.phone, datas.user_address_id, person_id }) > 0;
         }
 
-        /// <summary>Adds the address (or saves it when it has an id) for the person, and makes it the default when is_default.</summary>
+        /// <summary>Adds the address (or saves it when it has an id) for the person, and makes it the default when is_default
+        /// or when it is added while the person has no default address.</summary>
         public Useraddress_Detail UpsertAddress(Useraddress_Detail datas, int person_id, int company_id)
         {
             datas.person_id = person_id;
@@ -38,8 +44,13 @@
             if (datas.user_address_id > 0)
                 UpdateAddress(datas, person_id);
             else
+            {
+                if (!datas.is_default)
+                    datas.is_default = Scalar<bool>("select not exists (select 1 from user_address where person_id = @person_id and is_default)",
+                        new { person_id });
                 datas.user_address_id = Scalar<int>("insert into user_address(company_id, person_id, name, address, city, postcode, country, phone) " +
                     "values (@company_id, @person_id, @name, @address, @city, @postcode, @country, @phone) returning user_address_id", datas);
+            }
             if (datas.is_default)
                 SetdefaultAddress(datas.user_address_id, person_id);
             return datas;
@@ -51,5 +62,13 @@
             return Execute("update user_address set is_default = (user_address_id = @id) where person_id = @person_id " +
                 "and exists (select 1 from user_address where user_address_id = @id and person_id = @person_id)", new { id, person_id }) > 0;
         }
+
+        /// <summary>Makes the person's earliest address the default when none of their addresses is; false when nothing changed.</summary>
+        private bool PromoteDefaultAddress(int person_id)
+        {
+            return Execute("update user_address set is_default = true where user_address_id = " +
+                "(select min(user_address_id) from user_address where person_id = @person_id) " +
+                "and not exists (select 1 from user_address where person_id = @person_id and is_default)", new { person_id }) > 0;
+        }
     }
 }
